When two extension folders each hold an assembly with the same file name, the extension info for one of them can describe the other's file: wrong product name, version, date and path. The info should describe the assembly loaded from the host's own folder whenever there is one. An extension whose loaded copy lives elsewhere should still be reported as it is today.

GetExtensionInfo picks the first file in its folder that fits the search pattern, then walks the assemblies loaded in the domain and stops at the first one whose file name equals that file's name, ignoring case. The folder plays no part in that comparison. The domain is shared by everything in the process, and the manager keeps a list of hosts, each built with its own folder and search pattern. File names are therefore not a safe key: whichever assembly with the right name comes first in the domain's list is described, even if it belongs to a different extension.

Take two hosts, one on C:\ext\a and one on C:\ext\b, each folder holding a Plugin.dll, with both assemblies loaded and the one from a listed first. For the host on b, ourFile is C:\ext\b\Plugin.dll. The present loop reaches C:\ext\a\Plugin.dll, sees equal file names and returns the product name, version, write time and path of a's file. With the full path compared first, that same assembly is only remembered as a candidate. The loop goes on, finds C:\ext\b\Plugin.dll and describes that one. The host on a gets the same answer as now.

The obvious stricter fix would be to compare full paths and drop the name comparison altogether, but that would lose extensions that are reported today. The runtime can probably satisfy a load with a copy of the same assembly already loaded from another place, and then no loaded path equals the file in our folder. If C:\ext\b\Plugin.dll is on disk but only C:\app\Plugin.dll is loaded, the method describes the latter now and should keep doing so, because that is the code actually running. So the name match stays as a fallback, and the first such match still wins, as at present.

The folder may be given as a relative path, in which case the file path found in it is relative too, while the path taken from a loaded assembly's code base is normally absolute. I therefore expand ourFile with Path.GetFullPath before comparing, and keep the case-insensitive comparison the method already uses. A path spelled in some other way that does not compare equal simply falls back to the name match, which is no worse than today. One side effect is that the scan no longer ends at the first name match, so the code base of later assemblies is read as well; that already happens whenever nothing matches.

Dynamic assemblies are still skipped, and null is still the answer when neither the path nor the name is found. The comment saying that matching is by file name only becomes false and has to change with the logic. A test should load two differently identified assemblies sharing a file name from two folders and check that each host reports the path and version from its own folder. A second should cover a copy loaded only from elsewhere, and a third a relative folder.

@@ -76,6 +76,9 @@
             // reports null, which ExtensionManager.ListExtensions filters out.
             var ourFile = Directory.GetFiles(_directory, _searchPattern).FirstOrDefault();
             if (String.IsNullOrEmpty(ourFile)) return null;
+            // The folder may be relative, while the paths of loaded assemblies are absolute.
+            var ourPath = Path.GetFullPath(ourFile);
+            string loadedPath = null;
             var asss = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var ass in asss)
             {
@@ -83,17 +86,24 @@
                 if (ass.IsDynamic)
                     continue;
                 var path = new Uri(ass.CodeBase).LocalPath;
-                // Matching is by file name only, ignoring case, against assemblies already loaded
-                // in the domain, so the info comes from the loaded copy's path.
-                if (String.Equals(Path.GetFileName(path), Path.GetFileName(ourFile), StringComparison.InvariantCultureIgnoreCase))
+                // The assembly loaded from our own folder always wins, because another extension
+                // may have loaded a file with the same name from its folder.
+                if (String.Equals(path, ourPath, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var fileInfo = FileVersionInfo.GetVersionInfo(path);
-                    var info = new FileInfo(path);
-                    return new ServerExtensionInfo(fileInfo.ProductName, fileInfo.FileVersion, info.LastWriteTimeUtc, path);
+                    loadedPath = path;
+                    break;
                 }
+                // Otherwise the first loaded assembly with the same file name is taken, since the
+                // extension may be running from a copy in another place.
+                if (loadedPath == null &&
+                    String.Equals(Path.GetFileName(path), Path.GetFileName(ourFile), StringComparison.InvariantCultureIgnoreCase))
+                    loadedPath = path;
+            }
+            if (loadedPath == null) return null;
 
-            }
-            return null;
+            var fileInfo = FileVersionInfo.GetVersionInfo(loadedPath);
+            var info = new FileInfo(loadedPath);
+            return new ServerExtensionInfo(fileInfo.ProductName, fileInfo.FileVersion, info.LastWriteTimeUtc, loadedPath);
         }
 
         public void Dispose()
